The detail insert procedure always adds a new admission_records_detail row. When a form is saved again, the caller has to check for the row itself and then pick between insert and update. Otherwise duplicate title rows pile up for the same admission and form type. Callers should be able to ask the insert procedure to replace a matching row instead. Existing calls must keep inserting exactly as they do now.

Today sp_EmrAdmissionRecordsDetailInsert takes its values and runs one INSERT into admission_records_detail with no condition around it. A separate update procedure exists, sp_UpdateAdmissionDetails, which finds rows by admission_id, title and form_type together. So a client that re-saves a form has to know in advance whether each title was saved before, and call the matching procedure. Any client that simply calls the insert again leaves two rows with the same admission_id, title and form_type. The select procedures then return both.

I want an opt-in switch on the insert procedure itself, a bit parameter defaulting to 0. With the default, the procedure runs the same INSERT with the same column list as now. Every existing caller that passes only the current parameters therefore sees no difference. When the bit is 1 and a row already exists for that admission_id, title and form_type, the procedure updates that row instead of inserting.

The update touches the same columns sp_UpdateAdmissionDetails rewrites: result, ddate and userid. ipdno and inv_no keep their first values, so the two ways of updating agree. I considered adding a new upsert procedure instead. That would also mean a new drop batch, a new create method and new log calls, for something the insert procedure can do with one defaulted parameter.

Existing code can stay as it is. The CREATE text still closes with the same END fragment, and the summary comment needs rewording, because it states the procedure does no existence check, which stops being true when the switch is on.

The match uses plain equality, so some cases fall through to a plain insert:
- If @title or @form_type is NULL, the EXISTS test finds nothing and a row is inserted.
- If the switch itself is passed as NULL, the IF condition is unknown and the ELSE branch inserts.
- If several rows already share the key, all of them are updated, just as the standalone update procedure would do.

A test should pin down three things:
- Calling with no switch twice yields two rows.
- Calling with the switch twice yields one row carrying the second result.
- The switch on an empty key inserts.

For example, suppose a row with admission_id 5, title 'BP' and form_type 'Vitals' already exists. Calling the procedure now with result '120/80' for that key adds a second row. After the change, the same call without the switch still adds a second row. Passing the switch as 1 instead rewrites the existing row's result to '120/80' and adds nothing. Calling with the switch for admission_id 6, where no row exists, inserts one row exactly as the plain path does.

@@ -299,8 +299,10 @@
             }
         }
         /// <summary>
-        /// Creates a plain insert of one admission_records_detail row from the passed values. The
-        /// procedure returns no result set and does no existence check of its own.
+        /// Creates an insert of one admission_records_detail row from the passed values. The
+        /// procedure returns no result set. By default it does no existence check of its own; when
+        /// the optional @upsert bit is 1, a row already matching admission_id, title and form_type
+        /// is updated in place instead of a new row being inserted.
         /// </summary>
         public void AdmissionDetailsInsert()
         {
@@ -316,14 +318,25 @@
             sb.Append("     @ddate datetime,     ");
             sb.Append("     @userid int,     ");
             sb.Append("  @ipdno int,     ");
-            sb.Append("  @form_type varchar(255)  ,@inv_no varchar(11)   ");
+            // @upsert defaults to 0, so callers that do not pass it keep the plain insert.
+            sb.Append("  @form_type varchar(255)  ,@inv_no varchar(11) ,@upsert bit = 0   ");
             sb.Append(" )     ");
             sb.Append(" AS     ");
             sb.Append(" BEGIN     ");
-            sb.Append("      ");
-            sb.Append("      ");
+            // With @upsert = 1 and a row already keyed by admission_id, title and form_type, the
+            // same columns sp_UpdateAdmissionDetails rewrites (result, ddate, userid) are updated
+            // and ipdno and inv_no keep their inserted values. Every other case falls through to
+            // the insert, including a NULL key or a NULL @upsert.
+            sb.Append("     IF @upsert = 1 AND EXISTS (SELECT 1 FROM admission_records_detail WHERE admission_id=@admission_id AND title=@title AND form_type=@form_type)     ");
+            sb.Append("     BEGIN     ");
+            sb.Append("         UPDATE admission_records_detail SET result=@result, ddate=@ddate, userid=@userid     ");
+            sb.Append("         WHERE admission_id=@admission_id AND title=@title AND form_type=@form_type     ");
+            sb.Append("     END     ");
+            sb.Append("     ELSE     ");
+            sb.Append("     BEGIN     ");
             sb.Append("         INSERT INTO admission_records_detail (admission_id,title, result, ddate, userid,ipdno,form_type,inv_no)      ");
             sb.Append("         VALUES (@admission_id,@title, @result, @ddate, @userid,@ipdno,@form_type,@inv_no)     ");
+            sb.Append("     END     ");
             sb.Append("     END ");
 
 
